The per-edge lists of docked views in StTimerBaseView can drift from what the panel shows. RemoveAllDocks leaves one docked view on screen when no main view is set, yet empties the lists, so RemoveDockView can no longer reach it. Docking an already docked view, or making it the main view, throws halfway and leaves the view half changed.

The lists and the panel should always agree. Removing all docks should keep only the main view, an already docked view should simply move to its new place, and a refused docking should not be recorded.

The panel and the four edge lists hold the same facts twice, and each method keeps them in step by hand. AddDockView writes to a list and then to the panel, RemoveDockView reads a list and then touches the panel, and RemoveAllDocks clears both by separate rules. As long as nothing unusual happens the two sides match. The trouble is that three ordinary sequences break the match, and nothing puts it right afterwards.

The clearest case is RemoveAllDocks. Its loop drops children from the front while the count is above one, which relies on the last child being the main view. That holds only when a main view is set. With no main view and children [Top1, Left1], the loop removes Top1, stops at a count of one, and then clears all four lists. Left1 is still on screen, but no list knows it.

From there the view is stuck. RemoveDockView(0, Dock.Left) finds a Count of 0 and returns before touching the panel. If a main view arrives next, it is appended and the panel becomes [Left1, Main], so the leftover sits beside the new screen. Under the new rule every child that is not CurrentView goes, so [Top1, Left1] becomes an empty panel, and [Top1, Left1, Main] still becomes [Main] as it does today.

The second case is docking a view that is already docked. Take children [Left1, Main] with Left1 in CurrentLeftViews, and call AddDockView(Left1, Dock.Right). Today the switch first adds Left1 to CurrentRightViews, then SetDock changes its edge, then mainPos is 1 and Insert throws, because a panel does not accept an element that already has a visual parent. Left1 is now in two lists, shown once, and positioned on the right while the left list still claims it.

What a caller wants there is plainly a move. In the new flow SetDock runs, Left1 is taken out of the left list and out of the panel, mainPos is worked out as 0 against what remains, and Insert gives [Left1, Main] again. CurrentLeftViews is empty and CurrentRightViews holds Left1 once. Working out mainPos after the removal matters: a position taken beforehand would be one too high.

The third case is ChangeDockMainView with a docked view. With the same children, passing Left1 removes Main from the panel first, and then Children.Add throws for the same reason as before. CurrentView still refers to Main, which is no longer shown, and MainTitle keeps its old text. Releasing Left1 from its edge before anything else leaves [Main], then Main is replaced and the panel ends as [Left1] with the left list empty.

I also want a refused docking to leave no trace in the lists. Docking the current main view is the remaining way to reach that: it is in no edge list, so nothing releases it, and Insert throws as it does now. I keep that exception, because silently turning the main view into an edge view would leave the screen without one. The difference is that the list entry is written only after the panel accepts the element, so the lists stay as they were.

The simplest alternative is to patch each method separately: an extra check in RemoveAllDocks, a search through four lists in AddDockView and another in ChangeDockMainView. That would add more copies of the four-way switch that RemoveDockView already spells out with the same bounds check four times. I prefer one lookup from a Dock value to its list and one operation that takes a view off its edge in both places. RemoveDockView then shrinks to a bounds check and a call.

Dropping the lists altogether and deriving everything from the panel and the Dock attached property is tempting, but they are public properties with setters, and other code may read them. RemoveDockView's index is also defined as a position in one of them. So the lists stay, with the same names and types. A view docked again on the same edge goes to the end of that edge's list, which matches the panel, where it goes in just before the main view.

Existing calls need no change. The shell passes its arguments straight through to ChangeDockMainView, AddDockView, RemoveDockView and RemoveAllDocks, and the signatures are the same. Docking a fresh view still puts it just before the main view, or appends it when there is none. An index below zero or at or above the list's Count still returns without effect in RemoveDockView.

A Dock value outside the four edges needs care, since the old comment says such an element is still placed. SetDock validates its value on this platform and throws, so the insertion is never reached for one. I keep SetDock first, which means the lookup result can be used directly when recording. RemoveDockView has no such guard before it, so there the lookup may give null for an unknown value, and the method returns quietly, which is also what happens today in effect.

One thing still has to be checked in the markup. If the panel declares a fixed child of its own, RemoveAllDocks already removes it whenever a main view follows it, but with no main view set it may survive today as the last child, and it would not in future. That is probably not the situation, since the present loop treats every child before the last as a dock. A docked view promoted to main also keeps its old Dock value, which is harmless as long as the panel fills with its last child, the default.

The removal loop runs from the last index to the first, because RemoveAt shifts everything after the removed position. Comparing each child with CurrentView also drops the dependence on order: the main view is kept because it is the main view, not because it happens to be last. When CurrentView is null no child matches, which is exactly the case that goes wrong today.

Tests should compare the lists with the children after each operation. I would pin down RemoveAllDocks with and without a main view, a move from left to right, docking twice on one edge, promoting a docked view to main, and docking the main view, which must throw and leave all four lists unchanged. An out-of-range index in RemoveDockView, such as -1 or Count, should leave both sides untouched. These need a UI thread, since the elements are real controls.

@@ -1,7 +1,8 @@
 /*
  * Hosts the shell's working area: one main view plus edge-docked views in DockPanelBase, named
  * tabs in TabBase, and a printer panel published through StTimerShell.Print. The per-edge lists
- * record what AddDockView placed, so RemoveDockView can find elements by edge and index. While
+ * always match the docked views in the panel, so RemoveDockView can find elements by edge and
+ * index; Undock is the one place that takes a single view off its edge. While
  * loaded, the view listens to the shared timer's keep-alive event and turns it into the role and
  * on-air badge in TimerStateTitle and TimerStateBkgnd. Leaving the main view, through the leave
  * command or the HOME script command, asks that view's CanLeaveView before posting a home event
@@ -37,7 +38,8 @@
         public StUserControl CurrentView { get; set; }
         
         /// <summary>
-        /// The per-edge lists mirror the DockPanelBase children added by AddDockView;
+        /// The per-edge lists mirror the docked children of DockPanelBase, each in panel order. A
+        /// view is in at most one of them, and a view that becomes the main view leaves its list.
         /// RemoveDockView's index is a position in one of these lists, not in Children.
         /// </summary>
         public List<StUserControl> CurrentTopViews { get; set; }
@@ -49,6 +51,11 @@
         public List<StUserControl> CurrentRightViews { get; set; }
 
         public List<StUserControl> CurrentTabViews { get; set; }
+
+        /// <summary>
+        /// Every edge that has a list; GetDockViews returns a list for each of these.
+        /// </summary>
+        private static readonly Dock[] DockPlaces = { Dock.Left, Dock.Top, Dock.Right, Dock.Bottom };
 
         /// <summary>
         /// All five dependency properties register with null metadata, so they start at their type
@@ -188,9 +195,14 @@
         /// Change the current main Window ( no name for dock v1.4m)
         /// </summary>
         /// <param name="viewTitle">Title of the view</param>
-        /// <param name="element">Docking Element in the main view</param>
+        /// <param name="element">Docking Element in the main view; a view that is docked at an
+        /// edge is moved from there</param>
         public void ChangeDockMainView(string viewTitle, StUserControl element)
         {
+            // Must come before the old view is removed and the new one added: the panel refuses an
+            // element it already holds.
+            Undock(element);
+
             // The old view is removed and the new one appended, so after this call the main view
             // is the last child; the timer badge stays cleared until the next keep-alive.
             if (CurrentView != null)
@@ -207,28 +219,18 @@
         /// <summary>
         /// Add a View to one of the dock place holder
         /// </summary>
-        /// <param name="element">Docking Element</param>
+        /// <param name="element">Docking Element; a view that is already docked is moved</param>
         /// <param name="DockPlace">Docking Place for the Element</param>
         public void AddDockView(StUserControl element, Dock DockPlace)
         {
-            // A Dock value outside the four cases records the element in no list, but the element
-            // is still placed in the panel below.
-            switch (DockPlace)
-            {
-                case Dock.Bottom:
-                    CurrentBottomViews.Add(element);
-                    break;
-                case Dock.Left:
-                    CurrentLeftViews.Add(element);
-                    break;
-                case Dock.Right:
-                    CurrentRightViews.Add(element);
-                    break;
-                case Dock.Top:
-                    CurrentTopViews.Add(element);
-                    break;
-            }
+            // SetDock throws for a value that is not one of the four edges, so it comes before
+            // anything is moved.
             System.Windows.Controls.DockPanel.SetDock(element, DockPlace);
+
+            // A view docked earlier leaves its old edge first; the main view's position is only
+            // looked up afterwards, because this removal can shift it.
+            Undock(element);
+
             // Docked elements go just before the main view, so the main view stays the last child
             // and DockPanel lays out the edge views ahead of it. Example: Children [Top1, Main]
             // plus a Left view gives [Top1, Left, Main]. With no main view the element is
@@ -242,6 +244,10 @@
             {
                 this.DockPanelBase.Children.Add(element);
             }
+
+            // Recorded only once the panel has accepted the element. Docking the main view itself
+            // throws above and so leaves the lists as they were.
+            GetDockViews(DockPlace).Add(element);
         }
 
         /// <summary>
@@ -354,67 +360,76 @@
         /// <param name="dockPlace">Docking Place for the Element</param>
         public void RemoveDockView(int index, Dock dockPlace)
         {
-            // An index outside the chosen list returns before the panel is touched. For a Dock
-            // value matching no case, element stays a new StUserControl that is not in Children,
-            // so the final Remove changes nothing.
-            StUserControl element = new StUserControl();
+            // An index outside the chosen list, or a Dock value that has no list, returns before
+            // the panel is touched.
+            List<StUserControl> views = GetDockViews(dockPlace);
+            if (views == null || index < 0 || index >= views.Count)
+            {
+                return;
+            }
+            Undock(views[index]);
+        }
+
+        /// <summary>
+        /// Takes every child except the main view out of the panel and empties the edge lists to
+        /// match. With no main view set the panel ends up empty, so no docked view stays on screen
+        /// after the lists have forgotten it.
+        /// </summary>
+        public void RemoveAllDocks ()
+        {
+            // Runs from the end because each removal shifts the children behind it.
+            for (int i = this.DockPanelBase.Children.Count - 1; i >= 0; i--)
+            {
+                if (this.DockPanelBase.Children[i] != CurrentView)
+                {
+                    this.DockPanelBase.Children.RemoveAt(i);
+                }
+            }
+            foreach (Dock place in DockPlaces)
+            {
+                GetDockViews(place).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that records the views docked at the given edge, or null for a value
+        /// that is not one of the four edges.
+        /// </summary>
+        private List<StUserControl> GetDockViews(Dock dockPlace)
+        {
             switch (dockPlace)
             {
                 case Dock.Bottom:
-                    if (index < CurrentBottomViews.Count && index >= 0)
-                    {
-                        element = CurrentBottomViews[index];
-                        CurrentBottomViews.RemoveAt(index);
-                    }
-                    else
-                        return;
-                    break;
+                    return CurrentBottomViews;
                 case Dock.Left:
-                    if (index < CurrentLeftViews.Count && index >= 0)
-                    {
-                        element = CurrentLeftViews[index];
-                        CurrentLeftViews.RemoveAt(index);
-                    }
-                    else
-                        return;
-                    break;
+                    return CurrentLeftViews;
                 case Dock.Right:
-                    if (index < CurrentRightViews.Count && index >= 0)
-                    {
-                        element = CurrentRightViews[index];
-                        CurrentRightViews.RemoveAt(index);
-                    }
-                    else
-                        return;
-                    break;
+                    return CurrentRightViews;
                 case Dock.Top:
-                    if (index < CurrentTopViews.Count && index >= 0)
-                    {
-                        element = CurrentTopViews[index];
-                        CurrentTopViews.RemoveAt(index);
-                    }
-                    else
-                        return;
-                    break;
-            }
-            this.DockPanelBase.Children.Remove(element);
-        }
-
-        /// <summary>
-        /// Drops children from the front until one is left. Because ChangeDockMainView appends the
-        /// main view and AddDockView inserts docks before it, the child that remains is the main
-        /// view when one is set; the edge lists are then emptied to match.
-        /// </summary>
-        public void RemoveAllDocks ()
-        {
-            while ( this.DockPanelBase.Children.Count > 1 )
-            {
-                this.DockPanelBase.Children.RemoveAt(0);
-            }
-            this.CurrentBottomViews.Clear();
-            this.CurrentTopViews.Clear();
-            this.CurrentRightViews.Clear();
-            this.CurrentLeftViews.Clear();
+                    return CurrentTopViews;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a docked view off its edge, in the list and in the panel together. A view that is
+        /// in no edge list, such as the main view, is left alone.
+        /// </summary>
+        private void Undock(StUserControl element)
+        {
+            bool wasDocked = false;
+            foreach (Dock place in DockPlaces)
+            {
+                if (GetDockViews(place).Remove(element))
+                {
+                    wasDocked = true;
+                }
+            }
+            if (wasDocked)
+            {
+                this.DockPanelBase.Children.Remove(element);
+            }
         }
 
 
